When the TGA weight change step finds no cursor range, its outputs become NaN, but the start weight and start percent keep the numbers from the previous range. Stale start values then sit beside empty results. The step also reads the weight columns without checking that they were located, although initialization can finish without finding them.

Whenever there is no usable measurement, for either reason, the start values and all outputs should read NaN, and no exception should come from an unlocated column. The override percent must keep its value then. Results for a valid measurement must not change.

DoAnalysis sets six local variables to NaN and fills them only when RangeFound accepts the index range. The six SetOutput calls stand after that block, so they always run. The comment above the locals states the intention: a missing range should publish NaN everywhere instead of leaving stale values. For the six outputs, the code does exactly that.

The two start values do not follow the same rule. WtChng_WeightStart and WtChng_WeightPercentStart are written with SetInput, and both calls stand inside the RangeFound block. If the range disappears after a successful analysis, nothing touches them, so they still describe the earlier cursor position while the end, change and gain describe no position at all.

An example shows the effect. Suppose the weight at the cursors is 10 and 8, and the percent is 100 and 80, with no override. The present lines set the start inputs to 10 and 100, the changes to 2 and 20, the gains to -2 and -20, and the ends to 8 and 80. If the next analysis finds no range, all six outputs turn into NaN, but the start inputs remain 10 and 100. With the new lines the first analysis gives the same numbers, and the second sets the start inputs to NaN as well.

The second gap concerns the column indices. Both _weightColumn and _weightPercentColumn begin at -1, and BespokeInitializationEpilogue looks for the columns only when the base epilogue succeeds and InputZone is not null. If the base succeeds and the zone is null, the epilogue still returns true and both fields stay at -1. DoAnalysis does not look at that. With a range of 20 to 60 it evaluates matrix[20, -1], which probably ends in an index exception. The new lines give NaN for the start inputs and the outputs in that case.

A related problem appears if the epilogue runs more than once on the same step. When the second run skips the column lookup, the fields keep the indices from the first run, and those indices may point to unrelated columns in the new data. A check for -1 alone would not notice this, so I set both fields to -1 before the base epilogue is called. I leave the epilogue's return value as it is, because making it fail for a null zone would change initialization, and that is a different decision.

The smallest repair would be an else branch that writes NaN to the two start inputs, plus one more condition on the if statement. I decide against it because it keeps the cause in place: the start values and the outputs would still be published from separate branches, and the next value added to one branch could be forgotten in the other. I prefer to decide once whether there is a measurement and then run a single publishing path for both cases.

To support that, I describe one signal at the two cursors with a small private struct, CursorPair. It holds Start and End, and it derives Change as Start minus End and Gain as the negative of Change. Its static None value has NaN at both ends. Weight and weight percent are the same kind of reading from different columns, so one type serves both, and NaN arithmetic makes Change and Gain NaN without any special case.

DoAnalysis then computes measured from HasWeightColumns and RangeFound. It takes either two pairs from the matrix or CursorPair.None twice. I require both columns, because publishing a weight result beside an empty percent result would be a new partial state that nothing in this method handles today. The call to GetXIndexRange stays first and unconditional, so any work that it does for the cursors still happens when the columns are missing.

The override input needs separate care. The present code seeds WtChng_WeightPercentOverride with the measured start percent only when a range exists and WtChng_OverrideStart is 0. I keep both conditions. Writing NaN there without a measurement would wipe a usable default, or a number the user may want to return to. So the override percent is deliberately the one value that does not become NaN.

With an active override the arithmetic has to stay as it is. For percent readings of 100 and 80 and an override of 95, the present lines publish 75 as the end percent, while the change stays at 20, the gain at -20 and the start input at 100. The new expression subtracts the measured change from the override, so it also gives 95 - 20 = 75. Without a measurement the change is NaN, and therefore the end percent is NaN even when the override flag is set.

I read the override flag once into a local instead of twice. Between the two present reads there are only SetInput calls for the override percent and the two start values. Those calls probably do not alter the flag, so a single read should give the same answer. It also guarantees that seeding and end percent calculation act on the same setting within one analysis.

For callers, the public properties WeightChange and WeightChangePercent keep their names and types. TGAAutoStep copies both into its own output parameters, and for a valid measurement it gets the same numbers as today. When the columns are missing, it can now receive NaN where the analysis would otherwise probably have thrown. NaN is already what these properties return when no range is found, so it is not a new kind of value for them.

One point still has to be checked outside this step: how the parameter form and any saving of input parameters treat NaN in the two start inputs. The outputs already carry NaN, so display is probably fine, but inputs may take another path. The comments that mention only a missing cursor range also need new wording, since unlocated columns now lead to the same result.

Tests should pin down four situations. A valid range with the values above should give the same inputs and outputs as today, both without an override and with an override of 95. A valid range followed by a missing one should leave NaN in both start inputs and all six outputs, while the override percent is unchanged. A step whose columns stay at -1 should give NaN and throw nothing. Finally, running initialization again with no input zone should not reuse the earlier column indices.

@@ -1,8 +1,9 @@
 /*
  * Measures TGA weight change between two x cursors by reading the weight and weight-percent
  * columns at the cursor indices. It publishes the change, gain and end values through the
- * parameter helper. BespokeInitializationEpilogue must locate those columns before DoAnalysis
- * indexes the matrix with them. An optional override replaces the start percent and moves the end
+ * parameter helper. BespokeInitializationEpilogue locates those columns. Without them, or without
+ * a cursor range, there is no measurement, and the start values and all outputs are published as
+ * NaN together. An optional override replaces the start percent and moves the end
  * percent by the same measured change. Label-visibility entries are built only for parameters from
  * the override flag (inputs) and from the weight-change output onward.
  */
@@ -55,23 +56,35 @@
 		internal const int WeightPercentChangeIndexOutput = 8;
 
 		/// <summary>
-		/// Stays −1 until the epilogue finds the column; DoAnalysis uses it as a matrix column
-		/// index.
+		/// Matrix column index of the weight. It is −1 while the epilogue has not found the
+		/// column, and DoAnalysis then publishes NaN.
 		/// </summary>
 		protected int _weightColumn = -1;
 
 		protected int _weightPercentColumn = -1;
 
 		/// <summary>
+		/// True when both columns were located, so that they can be used to index the matrix.
+		/// </summary>
+		private bool HasWeightColumns => _weightColumn >= 0 && _weightPercentColumn >= 0;
+
+		/// <summary>
 		/// Reads the output value from the last DoAnalysis, which is NaN when no cursor range was
-		/// found.
+		/// found or the weight columns were not located.
 		/// </summary>
 		public double WeightChange => _paramHelper.GetOutputDbl(AnalysisVariableConstants.WtChng_WeightChange);
 
+		/// <summary>
+		/// Measured percent change; NaN in the same cases as <see cref="WeightChange" />.
+		/// </summary>
 		public double WeightChangePercent => _paramHelper.GetOutputDbl(AnalysisVariableConstants.WtChng_WeightPercentChange);
 
 		protected override bool BespokeInitializationEpilogue()
 		{
+			// Indices from an earlier initialization must not be applied to new data.
+			_weightColumn = -1;
+			_weightPercentColumn = -1;
+
 			var resultOk = base.BespokeInitializationEpilogue();
 
 			var zone = MatrixInputData.InputZone;
@@ -89,59 +102,41 @@
 		{
 			int[] indexRange = GetXIndexRange(0, 1, true);     // Parameters: x cursor, index, yIndex.
 
-			// Starting every output at NaN means a missing range publishes NaN everywhere instead
-			// of leaving stale values.
-			double weightChange = double.NaN;
-			double weightGain = double.NaN;
-			double weightEnd = double.NaN;
-			double weightPercentChange = double.NaN;
-			double weightPercentGain = double.NaN;
-			double weightPercentEnd = double.NaN;
-
-			if (RangeFound(indexRange))
-			{
-				int I0 = indexRange[0];
-				int I1 = indexRange[1];
-
-				double weightStart = matrix[I0, _weightColumn];
-				double weightPercentStart = matrix[I0, _weightPercentColumn];
-				// Seeds the override box with the measured start percent while no override is
-				// set, so it shows a sensible default.
-				if (_paramHelper.GetInputInt(AnalysisVariableConstants.WtChng_OverrideStart) == 0)
-					_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightPercentOverride, weightPercentStart);
-
-				weightEnd = matrix[I1, _weightColumn];
-				weightPercentEnd = matrix[I1, _weightPercentColumn];
-
-				//  General convention: weightStart is greater than weightEnd
-				_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightStart, weightStart);
-				// The displayed start percent is always the measured value, even when an override
-				// applies below.
-				_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightPercentStart, weightPercentStart);
-
-				// Example: weight 10 → 8 gives change 2 and gain −2. Percent 100 → 80 gives change
-				// 20 and gain −20.
-				weightChange = weightStart - weightEnd;
-				weightGain = -weightChange;
-				weightPercentChange = weightPercentStart - weightPercentEnd;
-				weightPercentGain = -weightPercentChange;
-
-				// Example: with an override of 95 and a percent change of 20, the end percent
-				// becomes 75. The percent change and gain keep their measured values.
-				if (_paramHelper.GetInputInt(AnalysisVariableConstants.WtChng_OverrideStart) != 0)
-				{
-					weightPercentStart = _paramHelper.GetInputDbl(AnalysisVariableConstants.WtChng_WeightPercentOverride);
-					weightPercentEnd = weightPercentStart - weightPercentChange;
-				}
-			}
+			// Without a measurement both pairs are NaN, so everything published below is NaN
+			// instead of a stale value.
+			bool measured = HasWeightColumns && RangeFound(indexRange);
+			CursorPair weight = measured ? ReadAtCursors(indexRange, _weightColumn) : CursorPair.None;
+			CursorPair weightPercent = measured ? ReadAtCursors(indexRange, _weightPercentColumn) : CursorPair.None;
+
+			// Seeds the override box with the measured start percent while no override is set, so
+			// it shows a sensible default. Without a measurement the box keeps its value.
+			bool overrideStart = _paramHelper.GetInputInt(AnalysisVariableConstants.WtChng_OverrideStart) != 0;
+			if (measured && !overrideStart)
+				_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightPercentOverride, weightPercent.Start);
+
+			// The displayed start percent is always the measured value, even when an override
+			// applies below.
+			_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightStart, weight.Start);
+			_paramHelper.SetInput(AnalysisVariableConstants.WtChng_WeightPercentStart, weightPercent.Start);
+
+			// Example: with an override of 95 and a percent change of 20, the end percent
+			// becomes 75. The percent change and gain keep their measured values.
+			double weightPercentEnd = overrideStart
+				? _paramHelper.GetInputDbl(AnalysisVariableConstants.WtChng_WeightPercentOverride) - weightPercent.Change
+				: weightPercent.End;
 
 			// Place outputs
-			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightChange, weightChange);
-			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightGain, weightGain);
-			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightEnd, weightEnd);
-			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightPercentChange, weightPercentChange);
-			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightPercentGain, weightPercentGain);
+			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightChange, weight.Change);
+			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightGain, weight.Gain);
+			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightEnd, weight.End);
+			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightPercentChange, weightPercent.Change);
+			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightPercentGain, weightPercent.Gain);
 			_paramHelper.SetOutput(AnalysisVariableConstants.WtChng_WeightPercentEnd, weightPercentEnd);
+		}
+
+		private CursorPair ReadAtCursors(int[] indexRange, int column)
+		{
+			return new CursorPair(matrix[indexRange[0], column], matrix[indexRange[1], column]);
 		}
 
 		protected override void CreateInputParameterLabelVisibility()
@@ -179,5 +174,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Values of one signal at the start and end cursors.
+		/// </summary>
+		private struct CursorPair
+		{
+			/// <summary>
+			/// Stands for a missing measurement; Change and Gain are NaN as well.
+			/// </summary>
+			public static readonly CursorPair None = new CursorPair(double.NaN, double.NaN);
+
+			public CursorPair(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public double Start { get; }
+
+			public double End { get; }
+
+			// General convention: Start is greater than End, so a loss is a positive change.
+			// Example: 10 → 8 gives change 2 and gain −2.
+			public double Change => Start - End;
+
+			public double Gain => -Change;
+		}
 	}
 }
